Reading a BattleInfo fails when one of its int list fields (characters_die, enchant_id, addition_ap, addition_dp, addition_hp) arrives as a single-value entry directly followed by a packed block of the same field. Either form alone is accepted, and so is a packed block followed by single values, so whether a message can be read depends on the order of its entries. Protobuf allows both forms to be mixed for one field. All five lists should accept any mix, keeping values in arrival order. Messages that read correctly today must give the same result, and written output must not change.

The five int lists of BattleInfo are fields 1, 18, 30, 31 and 32, and each is read with its own copy of the same two-branch block. The block looks at reader.WireType once. If it is anything but String, it takes the entries one value per header. If it is String, it treats the entry as a packed block of varints and reads until HasSubValue says the block is used up.

The trouble is in the first branch. Its do-while adds a value with ReadInt32 and then calls reader.TryReadFieldHeader(fieldNumber) to see whether the run goes on. That call matches on the field number only. When the next header has the same number but is length-delimited, it still returns true, and the reader now stands on a String entry. The wire type was tested before the loop and is not tested again, so the next pass calls ReadInt32 on a packed block. The library refuses to read an int32 from that wire type and throws.

A small input makes this concrete. Take the bytes 08 05 0A 02 09 0C: field 1 as a varint with value 5, then field 1 as a packed block of two bytes holding 9 and 12. Under the present lines the wire type is Variant, 5 is added, TryReadFieldHeader(1) accepts the header 0A, and ReadInt32 fails on it. The whole BattleInfo is lost, not just the list. With the wire type tested for every entry, 5 is added, the packed block gives 9 and 12, and the list receives 5, 9, 12.

The opposite order shows how uneven the present behaviour is. Take field 30 with F2 01 02 04 06 F0 01 08, a packed block of 4 and 6 followed by a single 8. Today the String branch reads 4 and 6, closes the sub-item and leaves the case. The next header then enters the same case through the outer loop and 8 is added by the other branch. With the new lines the single 8 is picked up in the same pass, and the values added are still 4, 6, 8. So only a single value followed directly by a block is broken.

Mixed input is legitimate. Protobuf asks parsers of repeated scalar fields to accept both encodings, and joining two encoded messages is a valid way to merge them. If one half comes from a peer that writes packed lists and the other from one that does not, the joined bytes can contain exactly this sequence. A peer that sticks to one encoding never triggers it, which is probably why it is easy to overlook. The serializer is used by both the game side and the server side for whole messages, so one unreadable list costs the complete packet.

The fix has to move the wire type test inside the loop, so that every entry is judged by its own header. For each entry the reader either opens the packed block and drains it, or reads one value, and then TryReadFieldHeader decides whether another entry of the same field follows. That is the whole correction. The two ways of decoding a value stay as they are.

I considered keeping the if and else and adding a wire type condition to the do-while instead. That does not work well, because TryReadFieldHeader has already consumed the header by the time I could look at the wire type. Leaving the loop at that point would return to the outer ReadFieldHeader with the payload of the packed block still unread. Once a header is accepted, its value has to be read in the same place.

Another option is to drop the inner loop, read one entry per case, and let the outer while bring in each further header. That would be correct too, because the wire type would be tested afresh every time. But it gives up the handling of consecutive entries in one pass, which the present code plainly intends, and it sends every element of an unpacked list back through the switch. I prefer to keep the run handling and correct it.

Since the same mistake stands in five places, I put the corrected loop in one private static method, ReadInt32Items, which takes the target list and the reader. Correcting five copies would leave five chances to miss one later. The class is partial, so the name has to be free across its other parts. I choose one that says what it reads and does not join the many Read overloads, whose resolution depends on the type of the first argument. Other messages in the class probably read int lists with similar blocks; whether they share the fault still has to be checked, and this change only covers BattleInfo.

The edge cases follow from the loop. An empty packed block opens and closes without adding anything, and the run then continues with the next header. Several packed blocks in a row are drained one after the other. A single entry with nothing after it adds one value and stops. A header with another field number makes TryReadFieldHeader return false, and that header is left for the outer loop, just as now. The sub-item token is opened and closed within one pass, so a block never reaches into the entry behind it.

Malformed input should keep failing. A length-delimited entry whose content is not valid varints still fails while it is being drained, and an entry of a wire type that ReadInt32 does not support still fails there. I do not catch or skip anything. The only input whose outcome changes is the one in which a single value is directly followed by a packed block of the same field.

Just before each of these blocks, the list is taken from the object into a local, and a new list is made if it is null. That new list is not stored back on the object in these lines. I leave this alone, because it is a separate question that depends on whether the members can be null or assigned at all, and that has to be checked in the message type. The helper receives whatever list the local holds, so this part behaves as before.

The comments need some care. The summary of the BattleInfo reader says that list fields accept both forms, which is only true when the forms do not meet in the wrong order. I reword it to say that the int lists accept any mix, and I keep the remark about field 17 reading nested Character messages. The explanation of the two encodings at field 1 moves to the helper, where the decision is now made, and field 18 no longer has to refer back to field 1.

A test should feed raw bytes to the reader, because a round trip cannot produce a mixed list if the writer only uses one form. For each of the five fields it should cover a single value followed by a block, a block followed by a single value, and a longer alternation such as single, block, single, checking the values and their order. It should also place another field directly after the mixed run, for example ap_count after characters_die, to prove that the reader is left at the right position. Purely unpacked and purely packed lists belong in it too, as a guard that their results stay the same.

@@ -310,9 +310,9 @@
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
-    /// Reads a BattleInfo field by field; list fields accept both the unpacked form this class
-    /// writes and the packed form, and field 17 reads nested Character messages through the
-    /// Character overload of Read.
+    /// Reads a BattleInfo field by field; the int list fields accept the unpacked form this class
+    /// writes, the packed form, and any mix of the two within one message, while field 17 reads
+    /// nested Character messages through the Character overload of Read.
     /// </summary>
     private static lego.BattleInfo Read(lego.BattleInfo obj, global::ProtoBuf.ProtoReader reader)
     {
@@ -327,27 +327,10 @@
                     if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new lego.BattleInfo(), reader);
                     var charactersDie = obj.characters_die;
                     if (charactersDie == null) charactersDie = new global::System.Collections.Generic.List<int>();
-                    // The wire type tells the two list encodings apart: a Variant header means one
-                    // element per header, while a String (length-delimited) header means a packed
-                    // block of varints.
-                    if (reader.WireType != global::ProtoBuf.WireType.String)
-                    {
-                        int fieldNumber = reader.FieldNumber;
-                        // After the first element, TryReadFieldHeader consumes the next header
-                        // only when it carries the same field number, so a run of consecutive
-                        // field-1 entries such as 5, 9, 12 is collected in one pass; any other
-                        // header is left for the outer loop.
-                        do charactersDie.Add(reader.ReadInt32()); while (reader.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        // Packed form: the sub-item bracket limits reading to the block's declared
-                        // length, and HasSubValue returns false once that length is used up, so
-                        // every varint inside the block is added.
-                        var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) charactersDie.Add(reader.ReadInt32());
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    }
+                    // ReadInt32Items takes the whole run of consecutive field-1 entries, whichever
+                    // of the two list encodings each entry uses; the other int lists below are
+                    // read the same way.
+                    ReadInt32Items(charactersDie, reader);
                     break;
                 case 2:
                     if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new lego.BattleInfo(), reader);
@@ -428,19 +411,7 @@
                     if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new lego.BattleInfo(), reader);
                     var enchantIds = obj.enchant_id;
                     if (enchantIds == null) enchantIds = new global::System.Collections.Generic.List<int>();
-                    // Field 18 uses the same two-form handling as field 1, with the packed branch
-                    // chosen when the wire type is String.
-                    if (reader.WireType != global::ProtoBuf.WireType.String)
-                    {
-                        int fieldNumber = reader.FieldNumber;
-                        do enchantIds.Add(reader.ReadInt32()); while (reader.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) enchantIds.Add(reader.ReadInt32());
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    }
+                    ReadInt32Items(enchantIds, reader);
                     break;
                 case 19:
                     if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new lego.BattleInfo(), reader);
@@ -490,49 +461,19 @@
                     if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new lego.BattleInfo(), reader);
                     var additionAp = obj.addition_ap;
                     if (additionAp == null) additionAp = new global::System.Collections.Generic.List<int>();
-                    if (reader.WireType != global::ProtoBuf.WireType.String)
-                    {
-                        int fieldNumber = reader.FieldNumber;
-                        do additionAp.Add(reader.ReadInt32()); while (reader.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) additionAp.Add(reader.ReadInt32());
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    }
+                    ReadInt32Items(additionAp, reader);
                     break;
                 case 31:
                     if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new lego.BattleInfo(), reader);
                     var additionDp = obj.addition_dp;
                     if (additionDp == null) additionDp = new global::System.Collections.Generic.List<int>();
-                    if (reader.WireType != global::ProtoBuf.WireType.String)
-                    {
-                        int fieldNumber = reader.FieldNumber;
-                        do additionDp.Add(reader.ReadInt32()); while (reader.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) additionDp.Add(reader.ReadInt32());
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    }
+                    ReadInt32Items(additionDp, reader);
                     break;
                 case 32:
                     if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new lego.BattleInfo(), reader);
                     var additionHp = obj.addition_hp;
                     if (additionHp == null) additionHp = new global::System.Collections.Generic.List<int>();
-                    if (reader.WireType != global::ProtoBuf.WireType.String)
-                    {
-                        int fieldNumber = reader.FieldNumber;
-                        do additionHp.Add(reader.ReadInt32()); while (reader.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) additionHp.Add(reader.ReadInt32());
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    }
+                    ReadInt32Items(additionHp, reader);
                     break;
                 default:
                     if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new lego.BattleInfo(), reader);
@@ -546,6 +487,38 @@
         // never created.
         if (obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new lego.BattleInfo(), reader);
         return obj;
+    }
+
+    /// <summary>
+    /// Adds a run of consecutive entries of one repeated int field to items, in the order they
+    /// arrive. The header of the first entry has to be consumed before this call; each entry may
+    /// be a single value or a packed block, independently of the entries around it.
+    /// </summary>
+    private static void ReadInt32Items(global::System.Collections.Generic.List<int> items, global::ProtoBuf.ProtoReader reader)
+    {
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            // The wire type tells the two list encodings apart: a String (length-delimited) header
+            // means a packed block of varints, anything else means one element per header. It is
+            // tested for every entry because TryReadFieldHeader matches on the field number alone,
+            // so a single value may be followed by a packed block.
+            if (reader.WireType == global::ProtoBuf.WireType.String)
+            {
+                // The sub-item bracket limits reading to the block's declared length, and
+                // HasSubValue returns false once that length is used up, so every varint inside
+                // the block is added.
+                var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+                while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) items.Add(reader.ReadInt32());
+                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            }
+            else
+            {
+                items.Add(reader.ReadInt32());
+            }
+            // The next header is consumed only when it carries the same field number; any other
+            // header is left for the caller's loop.
+        } while (reader.TryReadFieldHeader(fieldNumber));
     }
 
     /// <summary>
